The options window's input checks treat white space as real content. An account or password made only of spaces passes the "empty field" checks for login and registration, so the request goes to AGCC behind a loading screen instead of the usual error tip. A stray leading or trailing space in the account, mail or nickname, often left by a phone keyboard, is sent as typed: logins fail or the nickname is refused for a character nobody can see. Account, mail and nickname should be trimmed, blank entries should count as missing, and passwords should otherwise stay exactly as typed.

The three check coroutines, NickNameCheck, LoginCheck and RegisterCheck, each read the raw `.value` of their input fields and compare it against `string.Empty` or a regex. When validation fails they spawn a tip under the UI root and stop. When it passes they show loading and hand the same raw values to AGCC. Nothing between the field and the comparison normalises the text, so white space counts as content everywhere.

For login, this means an account of " " with any non-empty password is not `string.Empty`. The error tip is skipped, `agcc.effe.Loading(true)` runs, and `LoginFromOption` gets three spaces as the user id. The user waits on a server round trip for something the window could have rejected at once. The same thing happens with a password of only spaces. Registration has the same hole in all four fields: an account, mail, pw and pw2 of "  " each pass the incomplete-form check, and because pw equals pw2 the mismatch check passes too. The whole form goes to `RegisterFromOption` with nothing in it.

The opposite case hurts more in daily use. Mobile keyboards commonly add a space after an autocompleted word. An account typed as "player1 " with the right password is sent with the trailing space and will very probably fail on the server, even though the user typed the right name. For the nickname, "abc " fails `^[A-Za-z0-9.-]+$` because the space is not in the class. The user gets the ErrorNickname tip for a character they cannot see in the field.

The fix I want is to trim leading and trailing white space from the account, the mail address and the nickname before any check. The trimmed value is used both for validation and for the call into AGCC. Passwords are a different matter. A space can legitimately be part of a password, and quietly trimming it could lock out someone who chose one. So passwords are passed through exactly as typed, and only a password made entirely of white space is treated as missing.

I also want the trimmed text written back into the field. If the window sends "player1" while the field still shows "player1 ", the user has no way to see what happened. Assigning the field's `.value` is already how this class fills fields, in Start for the nickname and in Show for the login prefill, so writing back follows the file's own pattern.

I considered rejecting padded input with an error tip instead of trimming it. That would be stricter, but it still punishes the user for an invisible character, which is the very thing this change is meant to stop. I also considered changing the nickname regex to allow surrounding spaces. That only covers one of the three checks, and it would still send the padded name to AGCC. Trimming once at the top of each coroutine covers every path with the same rule.

To keep the three checks consistent, I'll add two small private helpers next to UnlockOpration. TrimEntry returns the text without surrounding white space and turns null into an empty string. IsBlank says whether a value is empty or only white space. They are private and are not reachable by SendMessage names anyone uses today, so nothing outside this class changes shape. The calls into AGCC keep their signatures. `SetNickNameFromOption` and `LoginFromOption` still receive `transform`, and `RegisterFromOption` still takes account, password and mail in that order.

Worked examples. Nickname "abc ": today the regex fails and the error tip opens. With the fix it becomes "abc", the field shows "abc", the regex matches, the length is 3, and the name goes to AGCC. Nickname " ab ": today the regex fails. With the fix it becomes "ab", which matches the regex but is shorter than 3, so the tip still opens, which is right. Nickname "   " becomes empty, the `+` in the regex fails, and the tip opens as before. For login, an account of "   " with password "x" currently reaches `LoginFromOption`. With the fix the account trims to empty and the ErrorLogin tip opens with the loginfailed and winOpen sounds. An account of "player1 " with password " pw" is sent as "player1" and " pw", so the password keeps its leading space.

For registration, the order of the checks stays as it is, so the comment about the mismatch message overwriting the incomplete message is still true. With pw "  " and pw2 "  ", today no error is raised and the form is sent. With the fix both count as blank, the incomplete message is set, pw equals pw2, and the incomplete text is shown. With pw " " and pw2 "", today pw2 is empty, so the incomplete message is set and then replaced by the mismatch message. With the fix the same happens, because the mismatch comparison still uses the raw passwords. With every field empty, the incomplete text stays, exactly as the doc comment says.

One risk is accounts that were registered with leading or trailing spaces before this change. Those users could no longer log in by typing the padded name. Registration will stop creating such accounts from now on, and the server probably trims or rejects them already, but that still has to be checked. I'll accept the risk because padded account names are almost certainly accidents. Another point is that writing to `.value` probably fires the input's change handlers. That already happens in Show when the login fields are prefilled, so it should be harmless here.

The doc comments on the three coroutines describe what is accepted and what is sent, so they have to be updated to mention the trimming and the blank-password rule. The RegisterCheck comment gains a sentence saying that white-space fields count as empty. The lock behaviour does not change. The error paths still leave lockOpration set for the tip to release, and the success paths still hand over to AGCC with the lock held.

The existing menu test clicks btn_nickname, btn_login and btn_register and should still pass. A focused test should pin down four cases: a nickname "abc " is accepted and the field then reads "abc"; an account of spaces opens the ErrorLogin tip without loading; a padded account reaches AGCC trimmed while the password arrives unchanged; and registration with space-only passwords shows the incomplete-form message.

@@ -109,6 +109,22 @@
 	}
 	
 	/// <summary>
+	/// Returns text without leading or trailing white space; null comes back as an empty string.
+	/// </summary>
+	string TrimEntry(string text){
+		if(text==null) return string.Empty;
+		return text.Trim();
+	}
+	
+	/// <summary>
+	/// True when text is null, empty or made only of white space, so that a field holding only
+	/// spaces counts as not filled in.
+	/// </summary>
+	bool IsBlank(string text){
+		return TrimEntry(text).Length==0;
+	}
+	
+	/// <summary>
 	/// Branches that finish at once clear lockOpration here. Branches that start a coroutine leave
 	/// it set for that coroutine or a later message to clear. Names that match no case leave the
 	/// lock set.
@@ -170,12 +186,18 @@
 	}
 	
 	/// <summary>
-	/// Accepts only letters, digits, '.' and '-', with at least 3 characters: "ab" and "a_b" both
-	/// fail. Success shows loading and passes the name and this transform to AGCC.
+	/// Drops leading and trailing white space first and shows the trimmed name in the field. Then
+	/// accepts only letters, digits, '.' and '-', with at least 3 characters: "ab" and "a_b" both
+	/// fail, and so does " ab " once trimmed, while "abc " passes as "abc". Success shows loading
+	/// and passes the trimmed name and this transform to AGCC.
 	/// </summary>
 	IEnumerator NickNameCheck(){
+		// Keyboards often leave a trailing space; trim it so the name is not refused for a
+		// character the user cannot see.
+		string nickname = TrimEntry(sett.nickname.value);
+		sett.nickname.value = nickname;
 		Regex reg = new Regex(@"^[A-Za-z0-9.-]+$");
-		if(!reg.IsMatch(sett.nickname.value)||sett.nickname.value.Length<3){
+		if(!reg.IsMatch(nickname)||nickname.Length<3){
 			GameObject clone = null;
 			// Yielding the new object waits one frame before the tip is parented and told to show.
 			yield return (clone = (GameObject)Instantiate(Resources.Load("Tips/ErrorNickname",typeof(GameObject))) as GameObject);
@@ -191,17 +213,21 @@
 		}
 		
 		agcc.effe.Loading(true);
-		agcc.SetNickNameFromOption(sett.nickname.value,transform);
-	}
-	
-	
-	/// <summary>
-	/// Either field empty spawns the ErrorLogin tip with the failure and open sounds. Otherwise the
-	/// credentials and this transform go to AGCC.
+		agcc.SetNickNameFromOption(nickname,transform);
+	}
+	
+	
+	/// <summary>
+	/// The account is trimmed of leading and trailing white space and shown trimmed; the password
+	/// is kept exactly as typed. Either field empty or made only of white space spawns the
+	/// ErrorLogin tip with the failure and open sounds. Otherwise the trimmed account, the password
+	/// and this transform go to AGCC.
 	/// </summary>
 	IEnumerator LoginCheck(){
-		if(login.account.value==string.Empty ||
-			login.password.value == string.Empty){
+		string account = TrimEntry(login.account.value);
+		login.account.value = account;
+		if(account==string.Empty ||
+			IsBlank(login.password.value)){
 			GameObject clone 				= null;
 			yield return (clone = (GameObject)Instantiate(Resources.Load("Tips/ErrorLogin",typeof(GameObject))) as GameObject);
 
@@ -215,20 +241,27 @@
 		}
 		
 		agcc.effe.Loading(true);
-		agcc.LoginFromOption(login.account.value,login.password.value,transform);
+		agcc.LoginFromOption(account,login.password.value,transform);
 	}
 	
 	/// <summary>
 	/// Checks run in order, so a password mismatch overwrites the incomplete-form message. With pw
 	/// "a" and pw2 empty, the mismatch text is shown. With every field empty, pw equals pw2, so the
-	/// incomplete text stays.
+	/// incomplete text stays. A field holding only white space counts as empty, so pw and pw2 of
+	/// spaces give the incomplete text too.
 	/// </summary>
 	IEnumerator RegisterCheck(){
 		string errorMsg = string.Empty;
-		if(acc.acc.value==string.Empty ||
-			acc.pw.value == string.Empty ||
-			acc.pw2.value == string.Empty ||
-			acc.mail.value == string.Empty
+		// Account and mail are trimmed and shown trimmed; passwords stay as typed, but a password
+		// of only white space counts as missing.
+		string account = TrimEntry(acc.acc.value);
+		string mail = TrimEntry(acc.mail.value);
+		acc.acc.value = account;
+		acc.mail.value = mail;
+		if(account==string.Empty ||
+			IsBlank(acc.pw.value) ||
+			IsBlank(acc.pw2.value) ||
+			mail==string.Empty
 			){
 			errorMsg = "You didn't finish the register informations, please check again.";
 		}
@@ -253,7 +286,7 @@
 		}
 		
 		agcc.effe.Loading(true);
-		agcc.RegisterFromOption(acc.acc.value,acc.pw.value,acc.mail.value);
+		agcc.RegisterFromOption(account,acc.pw.value,mail);
 	}
 	
 	/// <summary>
